Holding the right button over a magnet switches it off until release and then brings it back, but both halves happen in silence. A left click always plays the on or off clip, so the hold feels broken next to it. The restore also picks attract or repulse from the last left click, not from the mode the magnet was actually in. A magnet that something else switched to attract can come back repelling. The hold should sound like a normal switch, and a release should bring back exactly the mode that was running at the press.

Today a right press over the magnet does two things. It copies magnet_active into saved_state, then calls Deactivate. On the release, the block at the end of Update checks Input.GetMouseButtonUp(1) together with saved_state. It clears the flag and calls ActivateRepulse or Activate depending on the field repulse. Its own comment says this follows the last repulse choice, because repulse is not cleared on deactivation. The problem is that repulse only records whether the modifier key was down at the most recent left press over the magnet. It says nothing about which mode is actually running.

That difference matters because the magnet can change mode without a left click. The main menu calls Activate on the spawned magnet, and Activate always sets the trigger to attract. Take a magnet that the player switched on in repulse with the modifier held, so repulse is true and the texture offset is 0.25. Something then calls Activate, so it is now attracting at offset 0.5. If the player holds and releases the right button, the current code sees repulse true, calls ActivateRepulse, and the magnet comes back repelling. That is a mode it was not in before the hold.

The sound gap is simpler. Neither the right-press branch nor the restore block calls AudioSource.PlayClipAtPoint. The only clips in the class are the three calls inside ActiveClick. Each one spells out the same position, one unit from the manager toward the magnet, and the same SFX_Volume preference with a default of 1.

My plan is to have the magnet record its own current mode. I'll add a private active_repulse field. Activate clears it, right where it already clears trigger.repulse, and ActivateRepulse sets it next to trigger.repulse = true. It only means something while magnet_active is true, and the field comment says so. I thought about reading trigger.repulse back instead. But the magnet already keeps magnet_active as its own mirror of the trigger, so a second mirror fits that pattern. It also avoids reading state from the other class, which Release might change in ways I would still have to check.

At the right press I'll store active_repulse in a new saved_repulse field next to saved_state. The restore then picks ActivateRepulse or Activate from saved_repulse instead of repulse. I'm leaving repulse itself alone. ActiveClick still needs it to know what the modifier key said at the left press, and nothing about left clicks should change.

For sound, I'll move the PlayClipAtPoint expression into one helper that takes the clip. The existing positioning comment moves with it. The three existing calls in ActiveClick will go through it, and so will the two new ones. This keeps all five clips at the same place and the same volume, which is what makes the hold sound like a click. The guard on the attract path of ActiveClick stays as it is: the on clip plays only if magnet_active came true, because Activate can refuse.

At the right press, the off clip should play only when the magnet was actually on. saved_state already holds exactly that, so after Deactivate I'll play magnetOff_sound if saved_state is true. A right press over a magnet that is already off still calls Deactivate, as it does today, and stays silent.

The restore needs more care. Activate can refuse when wait is set, when the left button is held, or when Time.timeScale is at or below 0.5. So the on clip must depend on whether the magnet really came back. There is also a case where the magnet is already on by the time the right button comes up. The left-press branch in Update is not blocked while the right button is held, so a quick left click during the hold can run ActiveClick and switch the magnet on. Re-applying the mode then is harmless, but playing a second on clip right after ActiveClick's would not be. So I'll take magnet_active before the activate call and play the clip only on a change from off to on.

Here is the example again under the new code. The magnet is in repulse, then switched to attract by Activate, so active_repulse is false. The right press stores saved_state true and saved_repulse false, deactivates, and plays the off clip. On release, Activate runs, texture offset 0.5. If timeScale is above 0.5 and the left button is up, magnet_active becomes true and the on clip plays. Under the same conditions the current code produces ActivateRepulse, offset 0.25, with no sound at either end. A second example is a right press while slow motion has timeScale at 0.5 and the magnet is attracting. The new code plays the off clip, and on release Activate refuses. The magnet stays off and silent, which matches what the player actually gets.

Some things stay as they are. The halo and wait logic, the left-click window in ActiveClick, and the public Activate and Deactivate signatures are unchanged. The game manager still calls Deactivate and the menu still calls Activate, and both behave exactly as before for them apart from the new bookkeeping field. The restore still fires wherever the cursor is when the right button comes up, because the release check never looked at over. Deactivate does not touch saved_state, so an outside Deactivate during a hold is still undone on release, now from the saved mode.

Tests should cover four cases. First, repulse to attract through Activate, then a right hold and release, must end in attract at offset 0.5. Second, a plain repulse hold and release must end in repulse at 0.25. Third, a right press on an off magnet must play nothing and restore nothing. Fourth, a release where Activate refuses must leave the magnet off with no on clip, and a hold interrupted by a left click that switches the magnet on must not play the on clip twice.

@@ -41,6 +41,16 @@
 	private bool repulse;
 
 	private bool saved_state;
+
+	/// <summary>
+	/// Mode the magnet was in when a right press switched it off; the release restores this mode.
+	/// </summary>
+	private bool saved_repulse;
+
+	/// <summary>
+	/// True while the magnet is on in repulse mode. Only meaningful while magnet_active is true.
+	/// </summary>
+	private bool active_repulse;
 
 	private int active_mouse;
 
@@ -148,8 +158,8 @@
 			}
 		}
 		// On a left press, the modifier key's state at that moment fixes attract or repulse for
-		// ActiveClick. On a right press, the current on state is saved and the magnet is switched
-		// off until the release handled below.
+		// ActiveClick. On a right press, the current on state and mode are saved and the magnet is
+		// switched off until the release handled below, with the off sound if it was on.
 		if (over)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -167,7 +177,12 @@
 			else if (Input.GetMouseButtonDown(1))
 			{
 				saved_state = magnet_active;
+				saved_repulse = active_repulse;
 				Deactivate();
+				if (saved_state)
+				{
+					PlayMagnetSound(magnetOff_sound);
+				}
 			}
 		}
 		if (wait)
@@ -198,18 +213,24 @@
 				r_down = false;
 			}
 		}
-		// The restore follows the last repulse choice, because repulse is not cleared on
-		// deactivation. It happens once, on the release that ends the right click.
+		// The restore brings back the mode saved at the right press rather than the last left-click
+		// choice. It happens once, on the release that ends the right click. The on sound plays
+		// only if the magnet was off and actually came back on, since Activate can refuse.
 		if (Input.GetMouseButtonUp(1) && saved_state)
 		{
 			saved_state = false;
-			if (repulse)
+			bool was_active = magnet_active;
+			if (saved_repulse)
 			{
 				this.ActivateRepulse();
 			}
 			else
 			{
 				this.Activate();
+			}
+			if (!was_active && magnet_active)
+			{
+				PlayMagnetSound(magnetOn_sound);
 			}
 		}
 	}
@@ -252,16 +273,14 @@
 					if (repulse)
 					{
 						this.ActivateRepulse();
-						// The clip plays one unit from the manager toward the magnet, so its
-						// direction follows the magnet while its distance stays fixed.
-						AudioSource.PlayClipAtPoint(magnetOn_sound, manager.gameObject.transform.position + Vector3.Normalize(transform.position - manager.gameObject.transform.position), PlayerPrefs.GetFloat("SFX_Volume", 1f));
+						PlayMagnetSound(magnetOn_sound);
 					}
 					else
 					{
 						this.Activate();
 						// Activate can refuse (wait set, left button held, or timeScale at or
 						// below 0.5), so the sound plays only if it took effect.
-						if (magnet_active) AudioSource.PlayClipAtPoint(magnetOn_sound, manager.gameObject.transform.position + Vector3.Normalize(transform.position - manager.gameObject.transform.position), PlayerPrefs.GetFloat("SFX_Volume", 1f));
+						if (magnet_active) PlayMagnetSound(magnetOn_sound);
 					}
 					yield break;
 				}
@@ -273,7 +292,7 @@
 		else
 		{
 			this.Deactivate();
-			AudioSource.PlayClipAtPoint(magnetOff_sound, manager.gameObject.transform.position + Vector3.Normalize(transform.position - manager.gameObject.transform.position), PlayerPrefs.GetFloat("SFX_Volume", 1f));
+			PlayMagnetSound(magnetOff_sound);
 		}
 	}
 
@@ -286,6 +305,7 @@
 			trigger.magnet_active = true;
 			magnet_active = true;
 			trigger.repulse = false;
+			active_repulse = false;
 			Vector2 mainTextureOffset = mesh.material.mainTextureOffset;
 			mainTextureOffset.y = 0.5f;
 			mesh.material.mainTextureOffset = mainTextureOffset;
@@ -296,6 +316,7 @@
 	{
 		trigger.magnet_active = true;
 		trigger.repulse = true;
+		active_repulse = true;
 		magnet_active = true;
 		Vector2 mainTextureOffset = mesh.material.mainTextureOffset;
 		mainTextureOffset.y = 0.25f;
@@ -311,6 +332,13 @@
 		mesh.material.mainTextureOffset = mainTextureOffset;
 	}
 
+	public virtual void PlayMagnetSound(AudioClip clip)
+	{
+		// The clip plays one unit from the manager toward the magnet, so its direction follows
+		// the magnet while its distance stays fixed.
+		AudioSource.PlayClipAtPoint(clip, manager.gameObject.transform.position + Vector3.Normalize(transform.position - manager.gameObject.transform.position), PlayerPrefs.GetFloat("SFX_Volume", 1f));
+	}
+
 	public virtual IEnumerator BlastCooldown()
 	{
 		// Switches off for half a second, then back on in attract mode, which Activate may still
